Waiting for save responses to a set of guids ends at the first save response that arrives, even if it covers only some of the guids or none of them. When the answers come spread over several responses, the caller gets a partial or empty result and cannot tell which records are still on their way. Callers should be able to ask for a wait that stays open until every guid has been answered, whether saved or failed. If time runs out first, they should still get the guids saved so far. Existing calls must behave as they do today.

The list overload of `WaitForSaveResponse` stores the requested guids in `_guids`, attaches a handler to the context's `WebCallingLog`, creates a fresh `TaskCompletionlst` and races that against `Task.Delay(TimeOut)`. The handler filters the incoming `SaveResponses` down to successful entries whose guid is in `_guids`, and then calls `TaskCompletionlst.TrySetResult(res)` without looking at how much of the set `res` covers. The first event therefore ends the wait, whatever it holds.

Take a wait for {A, B}, where the first event carries only A as saved and a second event carries B shortly after. Today `res` yields {A}, the source completes, and the caller goes on while B is still in flight. If the first event carries only an unrelated guid C, it is worse: the filter yields nothing, `res` is an empty sequence and not null, and the wait ends with no guids although neither A nor B has been answered.

The signature takes a whole collection, so a caller may well expect the wait to cover all of it. Whether responses are really split across events depends on how the log raises them, which I still have to check, but nothing in the handler guards against it. A caller cannot repair this from outside without looping over shrinking sets, and it would lose any response that lands between two calls.

I don't want to change the default. Some callers probably rely on getting the first response quickly, and the existing returns comment already promises only a subset. So the choice becomes an optional last parameter, `waitForAll`, which is false unless given. Ordinary calls with two arguments still compile and leave `_collector` null, so `_collector?.Add(e)` does nothing and the old race runs as before. Only code that converts this method to a delegate would need a look, and I expect there is none.

The obvious cheaper route is to keep `TaskCompletionlst` and make the handler complete it only once enough guids have come in. I decide against that because of the order in the method: the source is replaced after the handler is attached. An event arriving between those two steps completes the old source. With a running tally, that could be the event that finishes the set, and the new source would then never complete. A small private collector that owns both its tally and its own completion source has no such gap, provided it is stored before the handler is attached.

The collector keeps three sets: the awaited guids, those not yet answered and those saved. An entry for an awaited guid leaves the unanswered set whatever its `SaveResultStatus`, and goes into the saved set only when that status is true. Counting a failure as an answer matters, because otherwise one rejected record would hold the caller for the entire timeout although there is nothing more to learn. Keeping the awaited set apart from the unanswered one also lets a guid that fails first and is saved later, while others are still open, end up as saved.

With the new option, the earlier example runs differently. For {A, B}, an event with C alone changes nothing. An event with A saved leaves B unanswered, so the wait goes on. An event with B failed empties the unanswered set, and the caller receives {A}. If B never answers, the delay wins and the caller still receives {A}. I think that is more useful than throwing away what is known. The caller can compare the result with its own set; a missing guid has either failed or not been answered, and the returned guids do not say which.

The same event can reach the handler more than once. The comment in the method says that each call adds another attachment, so a waiter used twice on one context is notified twice per event. A counter of received entries would be wrong in that case. Sets make the second delivery harmless, since removing an absent guid and adding a present one both leave the state as it is.

Events may arrive on other threads, probably overlapping, so the collector's sets are read and written under a lock. The completion source is signalled after the lock is released, and it is created with `RunContinuationsAsynchronously`, so the waiting caller's code does not run inside the log's event handler. `GetSaved` copies the set under the same lock, which means a late response cannot alter a result that has already been handed out.

A few inputs need a defined outcome. An empty set of guids has nothing to wait for, so the collector completes in its constructor and the result is empty at once. Duplicate guids collapse into one. A response with a null list answers nobody and is ignored by the collector. A null `guids` argument with the option on makes the `HashSet` constructor throw inside the method's `try`, where I leave it to the existing error handling.

The timeout keeps its meaning as a limit on the whole wait and does not restart with each response, so the new mode never waits longer than `TimeOut` allows. The delay on the existing path does not observe the token, and I keep the new one the same, since cancellation is a separate question that would affect both modes. Responses that come in before the call are not counted either, because the collector starts empty with each wait.

Tests should pin down both modes. Without the option, {A, B} with an event for A alone must still finish at that event with {A}. With it, the task must still be pending after that event and finish after B's, with {A, B} if B is saved and {A} if it fails. Further cases are an unrelated guid that leaves the wait open, a short timeout that returns the part already saved, an empty set that returns immediately, and a second wait on the same waiter, where every event is delivered twice.

@@ -6,6 +6,8 @@
  * shared fields _guid, _guids and the current completion sources, so each wait sets these before
  * it awaits, and a later wait replaces them. Handlers stay attached after a wait ends until
  * Dispose removes them from every hooked instance.
+ * A wait for a set of guids ends at the first save response by default. On request it stays open
+ * until every guid has been answered; the answers are then gathered in _collector.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.EventArgs;
@@ -27,6 +29,10 @@
         private TaskCompletionSource<bool> TaskCompletion = new TaskCompletionSource<bool>();
         private TaskCompletionSource<IEnumerable<Guid>> TaskCompletionlst = new TaskCompletionSource<IEnumerable<Guid>>();
         /// <summary>
+        /// Gathers the answers when the latest list wait asked for every guid; null otherwise.
+        /// </summary>
+        private SaveResponseCollector _collector;
+        /// <summary>
         /// Every log a handler was attached to, one entry per attachment, so that Dispose can
         /// detach them all.
         /// </summary>
@@ -95,17 +101,34 @@
             }
             return ret;
         }
-        /// <returns>equal or lower than guids that got response</returns>
-        public async Task<IEnumerable<Guid>> WaitForSaveResponse(IEnumerable<Guid> guids, WebContextHolder context)
+        /// <param name="waitForAll">
+        /// false ends the wait at the first save response; true keeps it open until every guid has
+        /// been answered, saved or failed, or the timeout has passed.
+        /// </param>
+        /// <returns>
+        /// equal or lower than guids that got response; with waitForAll, the guids saved by the end
+        /// of the wait, even when it timed out
+        /// </returns>
+        public async Task<IEnumerable<Guid>> WaitForSaveResponse(IEnumerable<Guid> guids, WebContextHolder context, bool waitForAll = false)
         {
             try
             {
                 _guids = guids;
+                // Stored before the handler is attached, so that no answer slips past it.
+                var collector = waitForAll ? new SaveResponseCollector(guids) : null;
+                _collector = collector;
                 // Each call adds another attachment and another _hooked entry; Dispose removes one
                 // attachment per entry, so the two stay balanced.
                 context.WebCallingLog.OnSaveResponse += WebCallingLogInstance_OnSaveResponse1;
                 _hooked.Add(context.WebCallingLog);
                 TaskCompletionlst = new TaskCompletionSource<IEnumerable<Guid>>();
+                if (collector != null)
+                {
+                    // As below, the delay does not observe the token. After a timeout the guids
+                    // saved so far are still returned.
+                    await Task.WhenAny(collector.Completion, Task.Delay(TimeOut));
+                    return collector.GetSaved();
+                }
                 // This delay does not observe the token, so only a response or the timeout ends
                 // the wait.
                 var result = await Task.WhenAny(TaskCompletionlst.Task, Task.Delay(TimeOut));
@@ -147,6 +170,8 @@
                         ?.Where(w => (w?.SaveResultStatus ?? false) && (_guids?.Any(a => a == w.Guid) ?? false))
                         ?.Select(s => s.Guid);
                     line = 6;
+                    // A wait for every guid ends through its collector and does not look at res.
+                    _collector?.Add(e);
                     TaskCompletionlst.TrySetResult(res);
                 }
                 catch (Exception e1)
@@ -188,5 +213,56 @@
             }
             _hooked.Clear();
         }
+
+        /// <summary>
+        /// Gathers the answers to one set of guids over any number of save responses. Seeing the
+        /// same response twice has no further effect.
+        /// </summary>
+        private sealed class SaveResponseCollector
+        {
+            private readonly HashSet<Guid> _awaited;
+            private readonly HashSet<Guid> _unanswered;
+            private readonly HashSet<Guid> _saved = new HashSet<Guid>();
+            private readonly TaskCompletionSource<bool> _completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public SaveResponseCollector(IEnumerable<Guid> guids)
+            {
+                _awaited = new HashSet<Guid>(guids);
+                _unanswered = new HashSet<Guid>(_awaited);
+                if (_unanswered.Count == 0)
+                    _completion.TrySetResult(true);
+            }
+
+            public Task Completion => _completion.Task;
+
+            public void Add(SaveResponseEventArgs e)
+            {
+                if (e.SaveResponses == null)
+                    return;
+                bool allAnswered;
+                lock (_awaited)
+                {
+                    foreach (var response in e.SaveResponses.Where(w => w != null && _awaited.Contains(w.Guid)))
+                    {
+                        // A failed save is an answer too, it just does not count as saved.
+                        _unanswered.Remove(response.Guid);
+                        if (response?.SaveResultStatus ?? false)
+                            _saved.Add(response.Guid);
+                    }
+                    allAnswered = _unanswered.Count == 0;
+                }
+                if (allAnswered)
+                    _completion.TrySetResult(true);
+            }
+
+            public IEnumerable<Guid> GetSaved()
+            {
+                lock (_awaited)
+                {
+                    return _saved.ToList();
+                }
+            }
+        }
     }
 }
